Aborting an object move should put everything back the way it was. Today an aborted drag skips the snap to the grid but leaves the box, and the elements in it, wherever the last drag step put them. The overlap marks that are cleared when the drag starts are not given back either, although the comment there says they should be. After an abort, every moved element should stand exactly where it stood before, with its connections following and its overlap mark as it was. A completed move must behave as it does now.

When the drag starts, OnPreExecute sets IsOverlapping to false on every selected element and on the dragged one. The comment at the top of that method gives the reason: the item has to be replaceable while it is dragged, and if the user aborts, the overlapping should get back to true. The clearing is there, but nothing remembers which elements carried the flag, so by the time the drag ends the information needed to honour that comment is gone.

The position has the same gap. In OnPostExecute the box work sits under a check for not being aborted, so an abort does nothing to the box at all. The comment a little further down even says that connections follow whatever position the box was left at. For an abort, that position is simply where the last drag step happened to leave it, and not snapped either, since the drag steps pass false for snapping.

Take a selected element at AbsLeft 100 and AbsTop 60 with IsOverlapping true, and two drag steps of (13, 0) and (10, 7), assuming the box takes both in full. It stands at (123, 67). On abort the present lines leave it at (123, 67) with IsOverlapping false. What I want is (100, 60) with IsOverlapping true. With the start position kept, the way back is (-23, -7), one box move without snapping lands it there, and the flag is written back afterwards.

There are two ways to know how far to go back. One is to add up the vectors that OnExecute receives and apply the negative sum. I prefer not to, because MoveBox probably may move less than it is asked to, for instance at the border of a sheet. If the steps ask for 40 to the right and the box only goes 25, the sum sends it 15 too far to the left. Comparing the recorded position with the present one gives 25 whatever the box did with the requests.

The box also gets a RecordFirstPos call before the drag, which presumably remembers a start of its own. I do not lean on that, since what consumes it still has to be checked, and it would not help with the overlap flags anyway. One small record per element, holding the element, its start position and its flag, covers both halves of the problem and stays inside this command.

The dragged element is not a safe reference on its own. The present comment in OnPreExecute says it need not be part of the current selection, and then a box move probably leaves it where it is, so its offset is zero while the selected elements have moved. So ReturnBoxToStart walks the recorded elements, dragged one first, and takes the offset of the first one that is actually displaced. If the dragged element sits still and a selected one has gone from (40, 40) to (63, 47), the offset is still (-23, -7).

Using one element's offset for the whole group only works if all of them move by the same amount. During the drag they should, because the steps move the box without snapping and then place the items relative to it. I write that dependency into the comment beside the drag step, because someone who later turns on snapping for single items there would otherwise break the return without noticing.

The return itself passes false to both MoveBox and MoveItemsRelatively. Snapping would be wrong here: an element that starts off the grid, say at 103, must come back to 103 and not to the nearest square. If nothing is displaced, because the user aborts without having moved anything, there is no offset and no box call is made.

The connections need no separate treatment as long as the order holds. RecordPos already runs before the box work in OnPostExecute, and MoveUsingRecord runs after it for both outcomes, so they get the offset of the way back just as they get the snap offset of a completed move. The comment above that call has to change, since the box is no longer left in place after an abort. Finish still receives isAborted; if it also resets connections itself, that should agree with a box that is back at its start, but it is worth confirming.

The overlap flags go back after the last move and not before it. Moving elements may well recalculate overlapping, and a value written too early could be replaced. I write back the recorded value for each element, so one that was false stays false and one that was true becomes true again. The clearing at the start now runs over the same recorded elements, which means that what is taken and what is given back cannot drift apart.

Collecting the elements does not alter which ones are cleared: the dragged one plus every selected one that is not null. The dragged element is merely handled first now and is not recorded twice when it is also selected. A null sheet still throws before the drag gets going, only from within the recording method, and I keep the comment that says so accurate.

The lifetime of the records matters. ThumbCommands holds a single static ItemMoveCommand, and ItemMoveThumb assigns that one as its Command, so a field lives across drags. I clear the list before base.OnPreExecute, so a start that is refused cannot leave an older drag's positions to be applied, and again just before base.OnPostExecute, so the static instance does not hold on to elements after the drag. The type, its constructor and PartOfDrag keep their shape, so both of those uses compile as they are.

One thing to check is what base.OnPostExecute does with an aborted command. If it puts back absolute positions, the two agree and the second write has no effect. If it applied a relative offset of its own, the elements would be moved back twice. I think that is unlikely, but I would confirm it before relying on this.

Tests should pin down an abort after several steps with two selected elements, one overlapping and one not, checking positions and flags for both. Further cases are an abort with no step at all, an abort for an element that starts off the grid, and an abort where the dragged element is outside the selection. A completed move should still end snapped with the flags as the drag leaves them, and a completed move followed by an aborted one should return to the second start and not to the first.

@@ -12,11 +12,17 @@
 namespace SafePLC.Core.Commands.ThumbCommands
 {
     /// <summary>
-    /// Command that moves visual item on canvas, if there is snap to GridLines SnapLines, the visual item is snaped to closest snapline
+    /// Command that moves visual item on canvas, if there is snap to GridLines SnapLines, the visual item is snaped to closest snapline.
+    /// If the move is aborted, the moved items get back the position and overlapping they had before it
     /// </summary>
     internal sealed class ItemMoveCommand : BaseThumbCommand
     {
         #region Fields
+        /// <summary>
+        /// Elements touched by the current drag with the state they had before it, the dragged element is first.
+        /// Empty when no drag is running
+        /// </summary>
+        private readonly List<ElementStartState> _startStates = new List<ElementStartState>();
         #endregion //Fields
 
         #region Constructors
@@ -40,6 +46,10 @@
         {
             //when item is dragged, the dragged item has to be overlapping=false (so it can be replaced), than if user want to abort, the overlapping should get back to true
 
+            // That state is recorded below and given back in OnPostExecute. The command instance is
+            // reused, so whatever an earlier drag left behind is dropped first.
+            _startStates.Clear();
+
             bool rslt = base.OnPreExecute(parameter);
             if (!rslt)
             {
@@ -57,16 +67,16 @@
                 ActiveSheet.SelectionBox.RecordFirstPos();
             }
 
-            // ActiveSheet is dereferenced here without the null check used above, so a null sheet
-            // throws at this point.
-            foreach (VisualElementVM element in this.ActiveSheet.SelectedVisualElements)
-            {
-                if (element != null)
-                    element.IsOverlapping = false;
-            }
-            // The dragged element is cleared as well, because it need not be part of the current
-            // selection.
-            visualElementVM.IsOverlapping = false;
+            // RecordStartStates dereferences ActiveSheet without the null check used above, so a
+            // null sheet throws at this point.
+            RecordStartStates(visualElementVM);
+
+            // Only recorded elements are cleared, so an abort can give back exactly what is taken
+            // here.
+            foreach (ElementStartState state in _startStates)
+            {
+                state.Element.IsOverlapping = false;
+            }
 
             return true;
         }
@@ -118,7 +128,8 @@
             if (ActiveSheet != null)
             {
                 // The final false means no snapping while dragging; snapping happens once in
-                // OnPostExecute.
+                // OnPostExecute. The moved elements therefore share one offset, which
+                // ReturnBoxToStart relies on after an abort.
                 ActiveSheet.SelectionBox.MoveBox(difX, difY, out bool ownerMoved, false);
                 ActiveSheet.SelectionBox.MoveItemsRelatively(false);
             }
@@ -133,7 +144,14 @@
 
             ConnectionItemMover.Singleton.RecordPos();
 
-            if (!isAborted)
+            if (isAborted)
+            {
+                if (ActiveSheet != null)
+                {
+                    ReturnBoxToStart();
+                }
+            }
+            else
             {
                 if (ActiveSheet != null)
                 {
@@ -147,10 +165,19 @@
                 }
             }
            
-            // This runs even when aborted, so connections follow whatever position the box was
-            // left at before Finish closes the move.
+            // This runs even when aborted, so connections follow the box back to its start, or to
+            // its snapped position, before Finish closes the move.
             ConnectionItemMover.Singleton.MoveUsingRecord();
             ConnectionItemMover.Singleton.Finish(isAborted);
+
+            if (isAborted)
+            {
+                // This comes after the last move, so moving cannot overwrite the values given back.
+                foreach (ElementStartState state in _startStates)
+                {
+                    state.Element.IsOverlapping = state.WasOverlapping;
+                }
+            }
 
             if (!PartOfDrag) //reasons for not selecting the connection lines of dragged object that is part of drag process is performance, it is quite heavy to do this during the dragging and resizing process
                              //when the process is ended, the connections are selected
@@ -162,8 +189,74 @@
             // unless the caller sets it.
             PartOfDrag = false;
 
+            // The drag is over, the command must not keep its elements alive.
+            _startStates.Clear();
+
             base.OnPostExecute(parameter, isAborted);
         }
         #endregion //Base Overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Remembers position and overlapping of the dragged element and of all selected elements
+        /// </summary>
+        private void RecordStartStates(VisualElementVM draggedElement)
+        {
+            // The dragged element is recorded separately, because it need not be part of the
+            // current selection.
+            _startStates.Add(new ElementStartState(draggedElement));
+
+            foreach (VisualElementVM element in this.ActiveSheet.SelectedVisualElements)
+            {
+                if (element != null && element != draggedElement)
+                    _startStates.Add(new ElementStartState(element));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection box with its items back to where the drag found them, without snapping
+        /// </summary>
+        private void ReturnBoxToStart()
+        {
+            foreach (ElementStartState state in _startStates)
+            {
+                Vector offset = state.OffsetToStart;
+
+                // An element that stands still says nothing about the box, so the first displaced
+                // one gives the offset for the whole group.
+                if (offset.Length > 0)
+                {
+                    ActiveSheet.SelectionBox.MoveBox(offset.X, offset.Y, out bool ownerMoved, false);
+                    ActiveSheet.SelectionBox.MoveItemsRelatively(false);
+                    return;
+                }
+            }
+        }
+        #endregion //Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Position and overlapping of one element as they were before the drag
+        /// </summary>
+        private sealed class ElementStartState
+        {
+            private readonly Vector _startPos;
+
+            public ElementStartState(VisualElementVM element)
+            {
+                this.Element = element;
+                this.WasOverlapping = element.IsOverlapping;
+                _startPos = new Vector(element.AbsLeft, element.AbsTop);
+            }
+
+            public VisualElementVM Element { get; }
+            public bool WasOverlapping { get; }
+
+            /// <summary>
+            /// Offset from the present position of the element back to its start
+            /// </summary>
+            public Vector OffsetToStart => _startPos - new Vector(Element.AbsLeft, Element.AbsTop);
+        }
+        #endregion //Nested Types
     }
 }
